The article list can be filtered only by the hidden and archive states, yet each article already knows whether it has something new: a new link, a new publication or a new article. Users who want to see just the articles with news, or just those they have caught up on, cannot do it. The newness indicators are spread over three properties with nothing that answers "is anything new here". There is also no single way to clear all filters. Please add newness-based filtering that fits the existing flag rules, and make sure bound lists refresh when the underlying state changes.

Today the class exposes three separate newness indicators. ЕстьНовые compares the date stored under the "ДатаСвязи" key plus Id with ДатаСвязи and deliberately yields false when НоваяПубликация is true, so the two never show together. НоваяПубликация additionally requires ДатаПубликации to be later than the static ДатаПросмотраПубликаций. НоваяСтатья applies the same rule but reads the "СтатьяДатаСвязи" key. Each of them is the answer to one narrow question, but a tile or a filter that wants to know whether the article has anything new at all has to combine them itself.

The list filter, ПоказыватьВСписке, works off four static flags: ФлагФильтрВидимые, ФлагФильтрСкрытые, ФлагФильтрОткрыто and ФлагФильтрЗапрещено. With none set everything shows; otherwise the flags are OR-ed, each contributing its own match against Скрыть or Архив. That gives a filter over visibility and archive status only. There is no way to ask the list for articles with news, even though the data for that is right there in the same class. The body also repeats the "any flag set" condition twice, once negated to return early and once positively around the block that builds Рез, which is redundant and will get worse with every flag added.

I want one combined property, ЕстьЧтоНового, defined as ЕстьНовые || НоваяПубликация || НоваяСтатья. Because ЕстьНовые and НоваяПубликация are built to be mutually exclusive on the "ДатаСвязи" key, their OR is effectively "the stored link date is older than ДатаСвязи or unreadable", and adding НоваяСтатья covers the separately tracked article key. I keep the combination as plain calls to the existing properties instead of re-deriving the date checks, because those properties have subtle exception rules: a failure constructing ConstantSQLite in НоваяПубликация gives false, while the same failure in ЕстьНовые gives !НоваяПубликация. Pulling the parsing into a shared helper would risk changing exactly those corner results, and the task does not ask for that. The new property gets [SQLite.Ignore] like HTML and НоваяСтатья, so it never becomes a column.

Two new static flags join the existing group: ФлагФильтрНовые matches articles where ЕстьЧтоНового is true, ФлагФильтрПрочитанные matches the rest. They follow the established rule of the filter: any set flag that matches lets the article through. That keeps combinations predictable; for instance ФлагФильтрСкрытые together with ФлагФильтрНовые shows hidden articles and also any article with news.

To stop repeating the six-way OR, I introduce a static read-only ФильтрАктивен that is true when at least one flag is set. ПоказыватьВСписке returns true early when it is false, and the second, redundant check around the old flag block goes away. The four existing flag tests stay in the same order with the same expressions, so the result for any combination of the old flags is unchanged.

The newness block in ПоказыватьВСписке is entered only when ФлагФильтрНовые or ФлагФильтрПрочитанные is set, and it reads ЕстьЧтоНового once into a local before applying either flag. That matters because every newness property opens a ConstantSQLite and reads stored dates; evaluating it for each flag, or at all when neither newness flag is set, would add database reads to every visibility check for no reason. With only the old flags in play the list does exactly the same amount of work as before.

A reset is also missing. The flags are static auto-properties and a caller clearing them has to know and name each one; with six flags that is easy to get wrong. A static СброситьФильтры sets all six to false. It cannot notify anything itself, since the flags belong to no instance, so its comment tells callers to refresh the listed articles afterwards.

For that refresh I add ОбновитьВидимость, which raises PropertyChanged for ПоказыватьВСписке through base.OnPropertyChanged, the same call the class already uses. Before, there was no method for this, and the header comment already admits that filter flags raise no notifications; callers had no dedicated way to push the new visibility to bound lists.

The existing notification methods need to widen. ОбновитьПоказатели currently raises ЕстьНовые and ДатаСвязиТХТ. Once visibility can depend on newness, a change in the stored link date or ДатаСвязи can change ЕстьЧтоНового and therefore ПоказыватьВСписке, so both are raised as well. ОбновитьСтатусНоваяСтатья raises only НоваяСтатья today, and НоваяСтатья now feeds the same two derived properties, so it raises them too. This is a caller-visible difference: bindings on ПоказыватьВСписке get extra notifications after these calls. Those notifications only cause a re-read of a computed value, so the worst case is one more evaluation per call.

An example under the current lines: an article with Скрыть false, Архив false and a stored "ДатаСвязи" date older than its ДатаСвязи. With no flag set it shows; with only ФлагФильтрСкрытые set, Рез stays false and it is hidden. Under the new lines both results are the same. With only ФлагФильтрНовые set, ФильтрАктивен is true, none of the four old tests run, the newness block runs, and ЕстьЧтоНового is true whether ЕстьНовые or НоваяПубликация carries the signal, so it shows. With only ФлагФильтрПрочитанные set the same article is hidden.

A second example: an article whose stored "ДатаСвязи" equals its ДатаСвязи and whose stored "СтатьяДатаСвязи" is also not older. ЕстьНовые is false, НоваяПубликация is false because its inner comparison fails, and НоваяСтатья is false for the same reason, so ЕстьЧтоНового is false. Under ФлагФильтрНовые alone it is hidden; under ФлагФильтрПрочитанные alone it shows; with both set it shows, which matches the OR rule. If the stored dates cannot be read at all, the newness properties fall back to their existing catch results, which makes the article count as new; that is the same fallback the tiles already display.

The file header comment must stop being incomplete: it says list visibility uses the static flags and that callers use ОбновитьПоказатели and ОбновитьСтатусНоваяСтатья, so I extend it to mention that visibility can also depend on newness and that ОбновитьВидимость is the call after changing flags. The doc on ПоказыватьВСписке keeps its example and gains a sentence on the two new flags and when the newness is read.

Tests should pin down that every combination of the four old flags gives the same result as before with the new flags cleared, that ФлагФильтрНовые and ФлагФильтрПрочитанные are complementary for one article, that ФильтрАктивен turns true for each single flag, and that СброситьФильтры leaves ФильтрАктивен false so every article shows. Since the flags are static, such tests must reset them between cases, which the new reset method makes straightforward.

@@ -3,8 +3,10 @@
  * newness flags. Newness compares the article's ДатаСвязи with a date string kept in
  * ConstantSQLite under a key made of a prefix plus Id. It also compares ДатаПубликации with the
  * static ДатаПросмотраПубликаций in СписокОбсужденийViewModel. List visibility uses static filter
- * flags shared by all articles. Neither those flags nor the stored dates raise notifications, so
- * callers use ОбновитьПоказатели and ОбновитьСтатусНоваяСтатья after changing them.
+ * flags shared by all articles, covering the hidden and archive states as well as newness. Neither
+ * those flags nor the stored dates raise notifications, so callers use ОбновитьПоказатели and
+ * ОбновитьСтатусНоваяСтатья after changing the stored dates, and ОбновитьВидимость after changing
+ * the filter flags.
  */
 using evdetro.Models;
 using KlientDB;
@@ -74,6 +76,19 @@
             }
         }
 
+
+        /// <summary>
+        /// True when any newness indicator shows: ЕстьНовые, НоваяПубликация or НоваяСтатья.
+        /// Each of them reads the stored dates anew, so this is as current as they are.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool ЕстьЧтоНового
+        {
+            get
+            {
+                return ЕстьНовые || НоваяПубликация || НоваяСтатья;
+            }
+        }
 
         /// <summary>
         /// True when the stored "ДатаСвязи" date is older than ДатаСвязи, or cannot be read or
@@ -186,32 +201,76 @@
         public static bool ФлагФильтрЗапрещено { get; set; }
 
         /// <summary>
+        /// Lets through articles where ЕстьЧтоНового is true.
+        /// </summary>
+        public static bool ФлагФильтрНовые { get; set; }
+
+        /// <summary>
+        /// Lets through articles where ЕстьЧтоНового is false.
+        /// </summary>
+        public static bool ФлагФильтрПрочитанные { get; set; }
+
+        /// <summary>
+        /// True when at least one filter flag is set. With none set, ПоказыватьВСписке shows every
+        /// article.
+        /// </summary>
+        public static bool ФильтрАктивен
+        {
+            get
+            {
+                return ФлагФильтрВидимые || ФлагФильтрСкрытые || ФлагФильтрОткрыто || ФлагФильтрЗапрещено
+                    || ФлагФильтрНовые || ФлагФильтрПрочитанные;
+            }
+        }
+
+        /// <summary>
+        /// Clears every filter flag so that all articles show again. The flags are static and raise
+        /// no notifications, so call ОбновитьВидимость on the listed articles afterwards.
+        /// </summary>
+        public static void СброситьФильтры()
+        {
+            ФлагФильтрВидимые = false;
+            ФлагФильтрСкрытые = false;
+            ФлагФильтрОткрыто = false;
+            ФлагФильтрЗапрещено = false;
+            ФлагФильтрНовые = false;
+            ФлагФильтрПрочитанные = false;
+        }
+
+        /// <summary>
         /// With no flag set, every article shows; otherwise the article shows if any set flag
         /// matches. For example, with ФлагФильтрВидимые and ФлагФильтрЗапрещено set, an article
         /// shows when it is not Скрыть or when it is Архив, so only a hidden, unarchived one is
-        /// left out.
+        /// left out. ФлагФильтрНовые matches articles where ЕстьЧтоНового is true and
+        /// ФлагФильтрПрочитанные matches the rest; the newness is read only when one of these two
+        /// flags is set.
         /// </summary>
         public bool ПоказыватьВСписке
         {
             get
             {
                 bool Рез = false;
-                if (!( ФлагФильтрВидимые || ФлагФильтрСкрытые || ФлагФильтрОткрыто ||ФлагФильтрЗапрещено))
+                if (!ФильтрАктивен)
                 {
                     return true;
                 }
-                    if ((ФлагФильтрВидимые || ФлагФильтрСкрытые || ФлагФильтрОткрыто ||ФлагФильтрЗапрещено))
-                {
-                    if (ФлагФильтрВидимые)
-                        Рез |= !Скрыть;
-                    if (ФлагФильтрСкрытые)
-                        Рез |= (Скрыть );
-                    if (ФлагФильтрОткрыто)
-                        Рез |= !Архив;
-                    if (ФлагФильтрЗапрещено)
-                        Рез |= (Архив);
-                }
-                    return Рез;
+                if (ФлагФильтрВидимые)
+                    Рез |= !Скрыть;
+                if (ФлагФильтрСкрытые)
+                    Рез |= (Скрыть );
+                if (ФлагФильтрОткрыто)
+                    Рез |= !Архив;
+                if (ФлагФильтрЗапрещено)
+                    Рез |= (Архив);
+                if (ФлагФильтрНовые || ФлагФильтрПрочитанные)
+                {
+                    bool Новое = ЕстьЧтоНового;
+                    if (ФлагФильтрНовые)
+                        Рез |= Новое;
+                    if (ФлагФильтрПрочитанные)
+                        Рез |= !Новое;
+                }
+                return Рез;
             }
         }
 
@@ -219,16 +278,35 @@
 
         /// <summary>
         /// ЕстьНовые and ДатаСвязиТХТ are computed, so call this after the stored link date or
-        /// ДатаСвязи changes.
+        /// ДатаСвязи changes. ЕстьНовые feeds ЕстьЧтоНового and the newness filter, so those are
+        /// refreshed as well.
         /// </summary>
         public void ОбновитьПоказатели()
         {
             base.OnPropertyChanged("ЕстьНовые");
             base.OnPropertyChanged("ДатаСвязиТХТ");
-        }
+            base.OnPropertyChanged("ЕстьЧтоНового");
+            base.OnPropertyChanged("ПоказыватьВСписке");
+        }
+
+        /// <summary>
+        /// НоваяСтатья is computed from the stored "СтатьяДатаСвязи" date, so call this after that
+        /// date changes. ЕстьЧтоНового and ПоказыватьВСписке depend on it and are refreshed too.
+        /// </summary>
         public void ОбновитьСтатусНоваяСтатья()
         {
             base.OnPropertyChanged("НоваяСтатья");
+            base.OnPropertyChanged("ЕстьЧтоНового");
+            base.OnPropertyChanged("ПоказыватьВСписке");
+        }
+
+        /// <summary>
+        /// The filter flags are static and raise no notifications, so call this after changing any
+        /// of them or after СброситьФильтры to make bound lists re-read ПоказыватьВСписке.
+        /// </summary>
+        public void ОбновитьВидимость()
+        {
+            base.OnPropertyChanged("ПоказыватьВСписке");
         }
     }
 }
